Several chart screen tests look only at the screen left at the end. A grid that never shows, overlays that are always drawn, or a line tool button that is always hidden would pass just like a switch that works. The tests for indicator settings, trend line width and dash, the trend line lock, and the grid, separator and tick volume switches should also establish what the screen shows beforehand. Also wanted: width and dash values under the cap are kept, options can be switched back, and one overlay does not bring the other with it. Every present check stays.

The tests in question share one shape: run all the steps, take the final dump, and search it for a view line or a text. That proves the end state. It does not prove that the steps caused it, and the test names claim exactly that: a grid "switched off", separators "switched on", a lock that "hides" buttons.

The grid is the clearest example. The present test taps id_settings and chartOptionsGridOption, then expects "HorizontalGridLines #HorizontalGridLines gone" and the same for the vertical lines. If a regression left both views permanently gone, the dump would hold the same two lines and the test would pass, although the option no longer does anything. With the screen before the tap checked as well, that regression fails, because the lines are already gone when only id_settings has been tapped.

The overlays have the mirror image of this. The test expects "PeriodSeparators #PeriodSeparators" and "TickVolumeView #TickVolumeView", each followed directly by a line end. A chart that always draws both satisfies it. There is a second hole too: both tiles are tapped in one run, so a tile wired to the wrong overlay, or one tile that switches both on, goes unnoticed. Tapping each tile alone, and requiring the other overlay not to be shown, closes that.

I need a screen from before the decisive steps. Run returns one string for one list of steps, so the simplest honest way is two runs: one with the set-up steps, and one with the set-up steps followed by the last ones. A small helper, RunAround, returns both dumps as a pair. Having the host print a dump after every step would also work, but that changes the runner for all its users and would make every existing whole-output search ambiguous, since an early screen could satisfy a check meant for the final one.

Going through Run for both halves has a further benefit. The exit code check and the search for logged errors apply to the shorter run as well, so a failure in the set-up steps shows up there rather than being blamed on the last tap. The price is a second login and chart opening for each test that uses the pair. That is acceptable for the handful of tests that need it, and the others keep calling Run once.

Both runs use the same hub instance. I put the run without the last steps first, so that nothing those steps might leave behind can colour the earlier screen. The second run still has to start clean, with the login form and default chart options. That is probably so already, because every test begins by typing its credentials, but it is the one assumption about the host that has to be checked when the tests are first executed.

Reading the dump needs care. A view that is hidden prints its id followed by gone, and a bare view that is shown ends right after its id. For "shown" I require the view's line to be present and not followed by gone. For "not shown" I require that no line ends right after the id, which holds whether a switched-off overlay is printed as gone or not printed at all. The second form suits views that print no text, which is the only use I make of it.

For the moving average, one increment leads to 15 and the taps go through Close to Open, ending at "(Open, 15, Simple)". The row should therefore start at "(Close, 14, Simple)", assuming the button steps by one. Under the present lines a row that opened on Open and 15 and ignored every tap on its controls would still pass. Stating the starting summary turns the test into a check of the step and the pick. The two present assertions on the final screen stay word for word.

For Bollinger bands I know less about the starting numbers, so I do not pin them. The row must read Close, two numbers and Simple, and must not already hold 30 or 2.5. That is enough to show that "(Close, 30, 2.5, Weighted)" comes from the typing and the pick, and it does not tie the test to particular defaults that nobody meant to fix here.

The trend line editor test types 7 into the width and 9 into the dash and expects exactly two fields reading "5". A control that turns every typed number into 5 gives the same result, and so do fields that stand at 5 from the start. The first is answered by a new case that types 4 and 3 and expects "4" and "3", with no field at "5". The second is answered by checking that no field reads "5" once the editor is open and before anything is typed.

Both editor tests need the same long route to the open editor, so I give that route a name beside TrendLine and build it from TrendLine. It has to be declared after TrendLine, because static field initialisers run in textual order and the concatenation would otherwise meet a null. The first test still runs the same steps in the same order as today.

I do not add a check that the Custom underline is missing before the colour is picked. Whether a new line's default colour is one of the ready colours in the row does not follow from these steps, and a guess there would make the test brittle. The present check that Custom ends up underlined stays as it is.

For the lock, the natural split is just before "tap LockImageView". By then the coordinates sheet is open with 1.2345 typed in, so the sheet, the coordinates button and the rotate button must all be showing. The rotate button matters most: the coordinates button is at least tapped on the way, whereas RotateClockwiseImageView is never touched, and today a button that is always gone passes as one hidden by the lock.

The tests should finally pin the way back for the options sheet switches. A second tap on the grid option brings both sets of lines back, and a second tap on each overlay tile takes the overlay off the chart. In those two cases the earlier screen is the switched state, so each checks both directions. A tile that only ever switches one way passes today and fails there. The options sheet stays open after a tap, as the grid test already relies on by finding its title, so the second tap needs no extra steps.

@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// The screen before and after the last steps, each from a run of its own on the same hub, so that a test can tell what
+        /// those steps change from what the screen shows anyway. The run without them goes first.
+        /// </summary>
+        private (string Before, string After) RunAround(string[] setUp, params string[] last)
+        {
+            var before = Run(setUp);
+            return (before, Run(setUp.Concat(last).ToArray()));
+        }
+
+        /// <summary>The view ("Type #id") is in the dump and is not gone.</summary>
+        private static void AssertShown(string output, string view)
+        {
+            Assert.Contains(view, output);
+            Assert.DoesNotContain(view + " gone", output);
+        }
+
+        /// <summary>
+        /// The view ("Type #id") is gone or not in the dump at all. For views without a text only: their line ends right after
+        /// the id when they are shown.
+        /// </summary>
+        private static void AssertNotShown(string output, string view) => Assert.DoesNotContain(view + "\n", output);
+
+        /// <summary>
         /// Opens the indicators sheet and filters it by the given text. It picks the first match,
         /// waits, and then opens that indicator's settings row for editing.
         /// </summary>
@@ -72,7 +95,10 @@
         {
             // One increment sets the period and the Close then Open taps change the source, so the
             // summary reads Open, 15, Simple.
-            var output = Run(AddIndicator("mov").Concat(new[] { "tap material_incrementable_numeric_control_increment_button", "tap Close", "tap Open" }).ToArray());
+            var (before, output) = RunAround(AddIndicator("mov"), "tap material_incrementable_numeric_control_increment_button", "tap Close", "tap Open");
+
+            // The row starts one step lower and on the other source.
+            Assert.Contains(@"#indicatorItemParametersTextView ""(Close, 14, Simple)""", before);
 
             Assert.Contains(@"#indicatorItemParametersTextView ""(Open, 15, Simple)""", output);
             Assert.Contains(@"#material_incrementable_numeric_control_text_input_edit_text ""15""", output);
@@ -81,8 +107,13 @@
         [Fact]
         public void Bollinger_bands_period_deviations_and_type_are_typed_and_picked_in_their_settings_rows()
         {
-            var output = Run(AddIndicator("boll").Concat(new[] { "type integerParameterNumericControl 30", "type doubleParameterNumericControl 2.5",
-                                                                  "tap Simple", "tap Weighted" }).ToArray());
+            var (before, output) = RunAround(AddIndicator("boll"), "type integerParameterNumericControl 30", "type doubleParameterNumericControl 2.5",
+                "tap Simple", "tap Weighted");
+
+            // The row starts on the Simple type, with neither of the typed numbers in it.
+            Assert.Matches(@"#indicatorItemParametersTextView ""\(Close, [\d.]+, [\d.]+, Simple\)""", before);
+            Assert.DoesNotContain("(Close, 30,", before);
+            Assert.DoesNotContain(", 2.5,", before);
 
             // The typed period and deviations and the Weighted pick all show in the summary, while
             // the source stays Close.
@@ -96,6 +127,24 @@
             "tap chartDrawingsSetUpSwitcherDialogOkButton", "touch MainPanel_ActiveDragLayer 100 300", "touch MainPanel_ActiveDragLayer 400 150",
         };
 
+        /// <summary>The drawn trend line picked anew by touches, with the editor open on its width, dash and colour.</summary>
+        private static readonly string[] TrendLineEditor = TrendLine.Concat(new[]
+        {
+            "touch MainPanel_ActiveDragLayer 250 40", "touch MainPanel_ActiveDragLayer 250 225", "tap EditImageView", "tap imbView", "tap colorIcon",
+        }).ToArray();
+
+        [Fact]
+        public void A_trend_lines_width_and_dash_below_the_cap_stay_as_typed()
+        {
+            // The dash field is the one showing "0".
+            var output = Run(TrendLineEditor.Concat(new[] { "type material_incrementable_numeric_control 4", "type 0 3" }).ToArray());
+
+            Assert.Contains(@"#material_incrementable_numeric_control_text_input_edit_text ""4""", output);
+            Assert.Contains(@"#material_incrementable_numeric_control_text_input_edit_text ""3""", output);
+            // Neither is pushed up to the cap.
+            Assert.DoesNotContain(@"#material_incrementable_numeric_control_text_input_edit_text ""5""", output);
+        }
+
         /// <summary>
         /// Two touches on the line pick it and the editor opens. Typing 7 into the width and 9 into
         /// the dash both end at the cap of 5. The custom colour is then applied.
@@ -104,8 +153,11 @@
         public void A_trend_line_picked_by_a_tap_gets_its_width_and_dash_in_the_editor_capped_at_5_and_its_colour_from_the_colour_picker()
         {
             // The dash field is the one showing "0".
-            var output = Run(TrendLine.Concat(new[] { "touch MainPanel_ActiveDragLayer 250 40", "touch MainPanel_ActiveDragLayer 250 225", "tap EditImageView",
-                "tap imbView", "tap colorIcon", "type material_incrementable_numeric_control 7", "type 0 9", "tap button_custom", "tap color_23", "tap apply_button" }).ToArray());
+            var (before, output) = RunAround(TrendLineEditor, "type material_incrementable_numeric_control 7", "type 0 9",
+                "tap button_custom", "tap color_23", "tap apply_button");
+
+            // No field stands at the cap before the typing.
+            Assert.DoesNotContain(@"#material_incrementable_numeric_control_text_input_edit_text ""5""", before);
 
             // The details sheet line ends right after its id, so the sheet is shown and not gone.
             Assert.Contains("FullScreenChartDrawingDetailsSheetView #FullScreenChartDrawingDetailsSheetView\n", output);
@@ -122,7 +174,13 @@
         {
             // Opens the coordinates sheet, types a price into the point's field, and then locks
             // the line.
-            var output = Run(TrendLine.Concat(new[] { "tap EditCoordinatesImageView", "type parameter_value 1.2345", "tap LockImageView" }).ToArray());
+            var (before, output) = RunAround(TrendLine.Concat(new[] { "tap EditCoordinatesImageView", "type parameter_value 1.2345" }).ToArray(),
+                "tap LockImageView");
+
+            // Until the lock is tapped, the sheet and both buttons are there.
+            AssertShown(before, "FullScreenChartDrawingCoordinatesSheetView #FullScreenChartDrawingCoordinatesSheetView");
+            AssertShown(before, "ImageView #EditCoordinatesImageView");
+            AssertShown(before, "ImageView #RotateClockwiseImageView");
 
             // The typed price is shown with five decimals.
             Assert.Contains(@"#material_incrementable_numeric_control_text_input_edit_text ""1.23450""", output);
@@ -151,7 +209,11 @@
         {
             // One tap on the grid option switches the grid off; the options sheet stays open, with
             // its title showing.
-            var output = Run("tap id_settings", "tap chartOptionsGridOption");
+            var (before, output) = RunAround(new[] { "tap id_settings" }, "tap chartOptionsGridOption");
+
+            // The chart opens with its grid on.
+            AssertShown(before, "HorizontalGridLines #HorizontalGridLines");
+            AssertShown(before, "VerticalGridLines #VerticalGridLines");
 
             Assert.Contains(@"TextView #title_tv ""Grid""", output);
             // Both grid line views are gone from the chart.
@@ -160,6 +222,17 @@
         }
 
         [Fact]
+        public void The_grid_switched_on_again_on_the_options_sheet_is_back_on_the_open_chart()
+        {
+            var (before, output) = RunAround(new[] { "tap id_settings", "tap chartOptionsGridOption" }, "tap chartOptionsGridOption");
+
+            Assert.Contains("HorizontalGridLines #HorizontalGridLines gone", before);
+            Assert.Contains("VerticalGridLines #VerticalGridLines gone", before);
+            AssertShown(output, "HorizontalGridLines #HorizontalGridLines");
+            AssertShown(output, "VerticalGridLines #VerticalGridLines");
+        }
+
+        [Fact]
         public void The_tooltip_tile_opens_the_chart_tutorial()
         {
             // The tooltip tile opens the tutorial on its first slide.
@@ -173,10 +246,37 @@
         {
             // Each tap switches on one overlay. A dump line that ends right after the id means the
             // view is shown.
-            var output = Run("tap id_settings", "tap separators_sheet_option", "tap volume_sheet_option");
+            var (before, output) = RunAround(new[] { "tap id_settings" }, "tap separators_sheet_option", "tap volume_sheet_option");
+
+            // The chart opens with neither of them.
+            AssertNotShown(before, "PeriodSeparators #PeriodSeparators");
+            AssertNotShown(before, "TickVolumeView #TickVolumeView");
 
             Assert.Contains("PeriodSeparators #PeriodSeparators\n", output);
             Assert.Contains("TickVolumeView #TickVolumeView\n", output);
         }
+
+        [Theory]
+        [InlineData("separators_sheet_option", "PeriodSeparators #PeriodSeparators", "TickVolumeView #TickVolumeView")]
+        [InlineData("volume_sheet_option", "TickVolumeView #TickVolumeView", "PeriodSeparators #PeriodSeparators")]
+        public void One_overlay_switched_on_on_the_options_sheet_leaves_the_other_off(string option, string switchedOn, string leftOff)
+        {
+            var output = Run("tap id_settings", $"tap {option}");
+
+            AssertShown(output, switchedOn);
+            AssertNotShown(output, leftOff);
+        }
+
+        [Fact]
+        public void Period_separators_and_tick_volume_switched_off_again_on_the_options_sheet_leave_the_open_chart()
+        {
+            var (before, output) = RunAround(new[] { "tap id_settings", "tap separators_sheet_option", "tap volume_sheet_option" },
+                "tap separators_sheet_option", "tap volume_sheet_option");
+
+            AssertShown(before, "PeriodSeparators #PeriodSeparators");
+            AssertShown(before, "TickVolumeView #TickVolumeView");
+            AssertNotShown(output, "PeriodSeparators #PeriodSeparators");
+            AssertNotShown(output, "TickVolumeView #TickVolumeView");
+        }
     }
 }
